The two focus listeners for list views repeat the same collapse/expand logic line for line: the shift from the native selected position to a cell index, the rule that position 0 is never a cell, and moving focus to the first visible child. Any fix to that rule has to be made twice, and the two copies have already drifted in small ways. The focus behaviour should live in one place, shared by both list kinds. The picking list keeps its selector handling on top of it. What each listener does for every selection and focus state must not change.

Today each listener has its own OnFocusChange. In the general listener, it casts the view to the native ListView. If the list no longer has focus and SelectedItemPosition is above 0, it collapses the cell at SelectedItemPosition - 1. Otherwise, if the position is above 0, it expands that cell and asks the first visible child, GetChildAt(0), to take focus. The picking listener has exactly the same block. After it comes the selector handling: alpha 50 drawn on top when the activity is not in touch mode and the list has focus, otherwise drawn below at alpha 0.

The duplication is the real problem, not any single branch. The "minus one, skip zero" rule is the heart of how native positions map to cells, and it is written out four times, twice per class. Only one copy carries the comment that explains it. The general listener also treats the element differently on the two branches: it uses a null-conditional call for collapsing and a plain call for expanding. The picking listener repeats that exact mix. If someone later changes the offset or the focus target, one listener will quietly disagree with the other.

I want a single abstract base that derives from Java.Lang.Object and implements View.IOnFocusChangeListener. It owns OnFocusChange and defines the offset once as a named constant. It turns the selected position into a cell index and then delegates to two abstract hooks, one to collapse and one to expand a cell by index. A virtual hook that does nothing by default runs after the cell handling, with the native list and hasFocus. Each concrete listener keeps its constructor, its private element field and its public XFormsElement property. It only overrides the two hooks so they forward to its element. The picking listener also overrides the trailing hook with its selector code, moved there unchanged.

I also considered an approach the types might suggest: let the base take the element directly and call CollapseCellAt/ExpandCellAt on it. That needs HHListView and PickingList to share a type exposing those methods, which I cannot count on from here. A generic constraint would have the same need. Passing two delegates into a base constructor would work, but it makes the subclasses less readable and hides which element gets called. Abstract overrides keep each listener's tie to its element explicit and still put the position rule in one place.

Behaviour has to match exactly, so I check the condition rewrite. The old test is SelectedItemPosition > 0. The new one computes cellIndex = SelectedItemPosition - 1 and tests cellIndex >= 0, and for integers the two are the same. Take SelectedItemPosition 3 while the list is losing focus. Before, CollapseCellAt(2) is called; after, cellIndex is 2 and the collapse hook forwards CollapseCellAt(2). With SelectedItemPosition 0, nothing happened before; now cellIndex is -1 and neither branch runs. When nothing is selected, the native list reports -1. That fails > 0 today, and gives -2 under the new code, which still fails. So the invalid position stays a no-op, and that is worth pinning in a test.

The null handling also stays as it is. The general listener's collapse override keeps listView?.CollapseCellAt and its expand override keeps the plain call. The picking listener does the same. I am not tightening this, because that would be a separate change in behaviour. The order inside the picking listener is also kept: the cell is collapsed or expanded first, then the selector is adjusted. The base calls the trailing hook after the if/else. For the general listener the hook is empty, so its observable work is what it was.

Callers must keep working without change. One renderer builds the general listener from an HHListView and another builds the picking listener from a PickingList. Both constructors keep their signatures. BaseActivity casts the native list's OnFocusChangeListener to HHListViewFocusChangeListener. It reads XFormsElement.IndexOfExpandedCell and calls OnFocusChange(focusedListView, true) directly. OnFocusChange stays public, now inherited from the base, so that call still compiles and follows the same path. XFormsElement keeps its type on each subclass. Both class names stay, including the misspelled picking one, since a renderer refers to it.

One platform point needs care. The base is an abstract Java.Lang.Object subclass, so the binding generator has to produce an abstract callable wrapper for it. Xamarin.Android supports this, and only the concrete subclasses are ever instantiated. The explanatory comment about the one-position shift moves to the base beside the constant, so it now covers both listeners. The file header gets a sentence saying the behaviour is shared. The selector comment moves with the selector code into the picking override and stays accurate.

For tests, I would drive both listeners with a native list stub. Selected positions -1, 0 and 3 should be tried with focus both lost and held. The checks are that collapse and expand are called with -1-shifted indexes only for positive positions, and that child 0 is asked for focus only on the expand branch. For the picking listener, the selector should end at alpha 50 and on top only when the list has focus outside touch mode, and at alpha 0 and below in every other case.

@@ -1,8 +1,9 @@
 /*
  * Focus listeners that keep an expanded cell in step with the native ListView selection. When the
  * list loses focus, the selected cell is collapsed. When it has focus, the selected cell is
- * expanded and the first visible child receives focus. The picking variant also shows the selector
- * only while the list is focused outside touch mode.
+ * expanded and the first visible child receives focus. Both listeners share this behaviour through
+ * a common base; the picking variant also shows the selector only while the list is focused
+ * outside touch mode.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,7 +16,42 @@
 
 namespace Brironix.LumberTrack.Common.Android.Util
 {
-    public class HHListViewFocusChangeListener : Java.Lang.Object, View.IOnFocusChangeListener
+    public abstract class ExpandableListFocusChangeListener : Java.Lang.Object, View.IOnFocusChangeListener
+    {
+        // The selected position is shifted down by one before it is passed on, and position 0
+        // is never passed. For example, SelectedItemPosition 3 collapses or expands cell 2.
+        protected const int CellPositionOffset = 1;
+
+        public void OnFocusChange(View v, bool hasFocus)
+        {
+            var listView = v as ListView;
+            var cellIndex = listView.SelectedItemPosition - CellPositionOffset;
+
+            if (!listView.HasFocus && cellIndex >= 0)
+            {
+                CollapseCellAt(cellIndex);
+            }
+            else if (cellIndex >= 0)
+            {
+                ExpandCellAt(cellIndex);
+
+                var childView = listView.GetChildAt(0);
+                childView.RequestFocus();
+            }
+
+            OnFocusApplied(listView, hasFocus);
+        }
+
+        protected abstract void CollapseCellAt(int cellIndex);
+
+        protected abstract void ExpandCellAt(int cellIndex);
+
+        protected virtual void OnFocusApplied(ListView listView, bool hasFocus)
+        {
+        }
+    }
+
+    public class HHListViewFocusChangeListener : ExpandableListFocusChangeListener
     {
         private HHListView listView;
         public HHListView XFormsElement => listView;
@@ -25,27 +61,18 @@
             this.listView = listView;
         }
 
-        public void OnFocusChange(View v, bool hasFocus)
+        protected override void CollapseCellAt(int cellIndex)
         {
-            var listView = v as ListView;
+            this.listView?.CollapseCellAt(cellIndex);
+        }
 
-            // The selected position is shifted down by one before it is passed on, and position 0
-            // is never passed. For example, SelectedItemPosition 3 collapses or expands cell 2.
-            if (!listView.HasFocus && listView.SelectedItemPosition > 0)
-            {
-                this.listView?.CollapseCellAt(listView.SelectedItemPosition - 1);
-            }
-            else if (listView.SelectedItemPosition > 0)
-            {
-                this.listView.ExpandCellAt(listView.SelectedItemPosition - 1);
-
-                var childView = listView.GetChildAt(0);
-                childView.RequestFocus();
-            }
+        protected override void ExpandCellAt(int cellIndex)
+        {
+            this.listView.ExpandCellAt(cellIndex);
         }
     }
 
-    public class PicikingListViewFocusChangeListener : Java.Lang.Object, View.IOnFocusChangeListener
+    public class PicikingListViewFocusChangeListener : ExpandableListFocusChangeListener
     {
         private PickingList listView;
         public PickingList XFormsElement => this.listView;
@@ -55,22 +82,18 @@
             this.listView = listView;
         }
 
-        public void OnFocusChange(View v, bool hasFocus)
+        protected override void CollapseCellAt(int cellIndex)
         {
-            var listView = v as ListView;
+            this.listView?.CollapseCellAt(cellIndex);
+        }
 
-            if (!listView.HasFocus && listView.SelectedItemPosition > 0)
-            {
-                this.listView?.CollapseCellAt(listView.SelectedItemPosition - 1);
-            }
-            else if (listView.SelectedItemPosition > 0)
-            {
-                this.listView.ExpandCellAt(listView.SelectedItemPosition - 1);
+        protected override void ExpandCellAt(int cellIndex)
+        {
+            this.listView.ExpandCellAt(cellIndex);
+        }
 
-                var childView = listView.GetChildAt(0);
-                childView.RequestFocus();
-            }
-
+        protected override void OnFocusApplied(ListView listView, bool hasFocus)
+        {
             // Outside touch mode, a focused list draws its selector on top at alpha 50. In every
             // other case the selector is drawn below and hidden with alpha 0.
             if (!((BaseActivity)Forms.Context).IsInTouchMode && hasFocus)
